Raising and lowering a balloon in stage 9 are written out twice, with the same tap lock, tween and unlock, differing only in direction. Any adjustment to the step height or timing has to be made in both places, and missing one would let the balloon's position drift from its step count. Have a balloon's single step described once, with play exactly as it is today.

BalloonAction picks a branch from BalloonPosFlg[Num]. The rising branch adds one to BalloonPosCnt[Num], disables the balloon's collider, starts a 0.5 second tween to a point 30 higher and enables the collider again on completion. The falling branch does the same with the count going down and the target 30 lower. Only the sign differs, yet the distance, duration, lock and unlock are all spelled out twice, and the comment explaining why taps are ignored sits on the rising half only.

That matters because the count and the visible height are two records of the same thing. If someone changed 30 to 40 in the rising branch alone, three taps up and three taps down would leave the count at 0 but the balloon 30 units above where it started. The cause is that a step has no place of its own, so I give it one: BalloonStep takes the balloon index and a Step of 1 or -1, and uses that value for both the count and the offset. Count and height then cannot disagree about direction.

I considered folding the two branches into one block with a computed sign. It would also remove the repetition, but the turning points at 3 and 0 read clearly as they stand, each next to the direction it ends. So BalloonAction keeps deciding which way to go and when to turn, and the helper only carries out the move. I also read localPosition once into a local, since the target expression repeats that lookup for each axis.

Take a balloon at count 0, flag false and local y 100. Today a tap makes the count 1 and the target y 130; with BalloonStep(Num, 1) the count is 0 + 1 and the target 100 + 30 * 1, the same values. For a balloon at count 3, flag true and local y 190, today's tap gives count 2 and target 160; BalloonStep(Num, -1) gives 3 - 1 and 190 + 30 * -1, again 2 and 160. The count still changes before the 3 and 0 checks, so the flag flips on the same tap as now. The completion callback captures the helper's own Num, so each balloon unlocks its own collider.

The present code reads localPosition but hands the result to the tween's position setting. Whether that matters depends on how the balloons are parented, which still has to be checked; I keep the pairing as it is, because changing it could move them. Stage setup code elsewhere asks for ManagerSt9 by type, and its name and public fields are not affected. A test should pin six taps on one balloon, letting each tween finish: counts 1, 2, 3, 2, 1, 0, a 30 unit move each time, the collider off during the tween and on afterwards.

@@ -71,24 +71,14 @@
 	//風船
 	void BalloonAction(int Num){
 		if(BalloonPosFlg[Num] == false){
-			BalloonPosCnt[Num] ++;
-			// Taps are ignored during the 0.5 s tween, which keeps the step count and the position
-			// in step.
-			BalloonSprite[Num].collider.enabled = false;
-			Go.to( BalloonSprite[Num].transform, 0.5f, new GoTweenConfig()
-			      .position( new Vector3( BalloonSprite[Num].transform.localPosition.x,BalloonSprite[Num].transform.localPosition.y + 30,BalloonSprite[Num].transform.localPosition.z ), false )
-			      .onComplete( c => { BalloonSprite[Num].collider.enabled = true;} ));
+			BalloonStep(Num, 1);
 			// Example: three taps take the count 0, 1, 2, 3 and flip the direction, so a fourth
 			// tap brings it back to 2.
 			if(BalloonPosCnt[Num] == 3){
 				BalloonPosFlg[Num] = true;
 			}
 		}else if(BalloonPosFlg[Num] == true){
-			BalloonPosCnt[Num] --;
-			BalloonSprite[Num].collider.enabled = false;
-			Go.to( BalloonSprite[Num].transform, 0.5f, new GoTweenConfig()
-			      .position( new Vector3( BalloonSprite[Num].transform.localPosition.x,BalloonSprite[Num].transform.localPosition.y - 30,BalloonSprite[Num].transform.localPosition.z ), false )
-			      .onComplete( c => { BalloonSprite[Num].collider.enabled = true;} ));
+			BalloonStep(Num, -1);
 			if(BalloonPosCnt[Num] == 0){
 				BalloonPosFlg[Num] = false;
 			}
@@ -99,6 +89,18 @@
 		if(BalloonPosCnt[0] == 1 && BalloonPosCnt[1] == 3 && BalloonPosCnt[2] == 0 && BalloonPosCnt[3] == 2){
 			StartCoroutine("KeyDrop");
 		}
+	}
+
+	//風船を1段動かす（Step：1で上、-1で下）
+	void BalloonStep(int Num, int Step){
+		BalloonPosCnt[Num] += Step;
+		// Taps are ignored during the 0.5 s tween, which keeps the step count and the position
+		// in step.
+		BalloonSprite[Num].collider.enabled = false;
+		Vector3 Pos = BalloonSprite[Num].transform.localPosition;
+		Go.to( BalloonSprite[Num].transform, 0.5f, new GoTweenConfig()
+		      .position( new Vector3( Pos.x,Pos.y + 30 * Step,Pos.z ), false )
+		      .onComplete( c => { BalloonSprite[Num].collider.enabled = true;} ));
 	}
 
 	IEnumerator KeyDrop(){
